Grading goes wrong when a student uploads an answer more than once for the same job. Nothing in the admin marks controller assumes anything but one answer row and one mark row per user and job pair. Yet each upload adds a new pair of rows, and every lookup takes an arbitrary first match. The list then shows the same submission twice. The download can serve an outdated file. A saved mark can land on a different row than the one displayed, or leave another row at 0.

Wanted behaviour:
- The list shows one entry per pair.
- The download and the displayed mark use the newest submission.
- A saved mark applies to the whole pair.
- Saving a mark for a pair with no mark row should simply return to the list.

The controller identifies a submission only by the pair of user id and job id, and the header comment says so. As I understand the student upload action, it writes a UserAnswers row and a Marks row with mark 0 every time it runs. Nothing in these lines makes the pair unique. Index loads every answer with ToArray and builds a UserAnswerVM per row. MarkPartial, MarkEdit and Download each call FirstOrDefault with the condition x.UserId == userId & x.JobId == jobId, and none of them orders the rows first.

That is fine while each pair has one row. After a second upload it falls apart in three ways.

First, Index lists the pair twice, and both entries link to the same userId and jobId, so the admin cannot tell them apart.

Second, Download picks whichever answer row the database returns first for an unordered query, which is usually the oldest. The admin would download the file the student meant to replace.

Third, MarkEdit writes the mark into one Marks row and MarkPartial reads one Marks row. There is no ordering, so nothing guarantees it is the same row. Any other reader of marks, such as a student's own results page, would probably also see a stale 0 from the untouched row.

Here is an example. User 7 uploads a.pdf for job 2, producing answer row 10 and mark row 20. Later the same user uploads b.pdf, producing answer row 14 and mark row 25.

Today, Index shows two entries for 7/2, and Download most likely serves ~/Files/Uploads/Users/7/2/a.pdf. Posting mark 4 to MarkEdit sets row 20 to 4 and leaves row 25 at 0.

After the fix, Index shows one entry built from row 14, and Download serves b.pdf. MarkEdit sets both rows 20 and 25 to 4, and MarkPartial reads row 25 and shows 4.

I need a rule for "newest". The rows carry their own keys, as the header comment says. I take that key to be Id, as it probably is on these DTOs, like on UserDTO and JobsDTO. Identity keys grow with each insert, so the highest Id is the latest upload.

I considered adding a timestamp, but that means a schema change to stored data, which this fix should not touch. I also considered making the upload overwrite the existing rows, but that lives in another controller. It would also not repair rows that already exist twice.

For Index, grouping has to happen after ToArray, together with the in-memory UserAnswerVM construction the comment already describes. Each group is keyed by UserId and JobId and yields the row with the highest Id. GroupBy keeps the order in which each pair first appears, so the list stays in roughly the order it has today. The only difference is that repeated pairs collapse to a single entry.

For MarkPartial and Download, I keep the same condition. I move it into a Where, add OrderByDescending on Id and then take FirstOrDefault. This stays a single query translated to SQL. I keep the `&` the file uses, because with two bools it yields the same result as `&&`, as the existing comment already explains.

For MarkEdit, I write the mark into every Marks row of the pair rather than only the newest. If only the newest were updated, the older rows would keep 0 and any code that reads marks by the pair without ordering would still disagree. Updating all of them makes the pair consistent no matter which row anyone reads.

The rows come from the same context, so they are tracked. Setting Mark in a loop and calling SaveChanges once updates them all in place. The range check of 2 to 5 and its error text stay exactly as they are.

One visible difference follows from the loop. Today, a pair with no Marks row makes MarkEdit dereference null and fail. With the loop, an empty list changes nothing, SaveChanges has nothing to save, and the action redirects to Index as usual. The task states this so it does not surprise anyone. MarkPartial and Download keep their current behaviour when nothing matches, since FirstOrDefault still returns null there.

The comments in MarkPartial and MarkEdit describe single-row lookups, so I rewrite them, along with the header and Index comments, to match the new rules.

Tests should pin down the following. With two answer rows and two mark rows for one pair, Index yields one view model, built from the higher Id. Download resolves to the newer file name. After MarkEdit with 4, both mark rows hold 4 and MarkPartial returns 4. A pair with a single row behaves exactly as before. MarkEdit with 1 or 6 still returns the range message. MarkEdit for a pair with no mark rows redirects without error.

@@ -3,7 +3,10 @@
  * and job title behind an answer. It also shows and changes the mark for one user and job pair,
  * and serves the submitted file for download. Rows are matched by the pair of user id and job id
  * rather than by their own keys. This is the same pair the student upload action uses when it
- * writes a UserAnswers row and a Marks row with mark 0. Each action uses a short-lived Db context.
+ * writes a UserAnswers row and a Marks row with mark 0. A student who uploads again for the same
+ * job leaves several rows for the pair; the row with the highest Id then counts as the current
+ * one, and a new mark is written to every mark row of the pair. Each action uses a short-lived
+ * Db context.
  */
 using Praktikum.Models.Data;
 using Praktikum.Models.Data.Account;
@@ -26,9 +29,15 @@
             using (Db db = new Db())
             {
 
-                // All answers are loaded unfiltered and unsorted. ToArray makes the UserAnswerVM
-                // construction run in memory.
-                userAnswerVMList = db.UserAnswers.ToArray().Select(x => new UserAnswerVM(x)).ToList();
+                // All answers are loaded unfiltered and unsorted. Repeated uploads leave more than
+                // one row for a user and job, so the rows are grouped by that pair and only the
+                // newest one (highest Id) is listed. ToArray makes the grouping and the
+                // UserAnswerVM construction run in memory; groups keep the order in which their
+                // first row appears.
+                userAnswerVMList = db.UserAnswers.ToArray()
+                    .GroupBy(x => new { x.UserId, x.JobId })
+                    .Select(g => new UserAnswerVM(g.OrderByDescending(x => x.Id).First()))
+                    .ToList();
             }
 
             return View(userAnswerVMList);
@@ -64,9 +73,13 @@
 
             using (Db db = new Db())
             {
-                // `&` on two bools evaluates both sides but yields the same result as `&&`, so
-                // this selects the one mark row for the user and job.
-                MarksDTO marksDTO = db.Marks.FirstOrDefault(x => x.UserId == userId & x.JobId == jobId);
+                // `&` on two bools evaluates both sides but yields the same result as `&&`. A pair
+                // can have several mark rows after repeated uploads; the newest (highest Id) is
+                // shown. MarkEdit writes the same mark to all of them, so they agree once graded.
+                MarksDTO marksDTO = db.Marks
+                    .Where(x => x.UserId == userId & x.JobId == jobId)
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefault();
 
                 markVM = new MarksVM(marksDTO);
 
@@ -87,11 +100,17 @@
 
             using (Db db = new Db())
             {
-                MarksDTO marksDTO = db.Marks.FirstOrDefault(x => x.UserId == userId & x.JobId == jobId);
+                // Every mark row of the pair is set, so the mark is the same whichever row is
+                // read and no row left by an earlier upload keeps its 0. With no row at all,
+                // nothing is changed.
+                List<MarksDTO> marksDTOList = db.Marks.Where(x => x.UserId == userId & x.JobId == jobId).ToList();
 
-                // The fetched row is tracked by the context, so changing Mark and calling
-                // SaveChanges updates it in place.
-                marksDTO.Mark = mark;
+                // The fetched rows are tracked by the context, so changing Mark and calling
+                // SaveChanges updates them in place.
+                foreach (MarksDTO marksDTO in marksDTOList)
+                {
+                    marksDTO.Mark = mark;
+                }
 
                 db.SaveChanges();
             }
@@ -122,7 +141,11 @@
             using (Db db = new Db()) 
             {
 
-                UserAnswerDTO userAnswerDTO = db.UserAnswers.FirstOrDefault(x => x.UserId == userId & x.JobId == jobId);
+                // After repeated uploads the newest answer (highest Id) is the one served.
+                UserAnswerDTO userAnswerDTO = db.UserAnswers
+                    .Where(x => x.UserId == userId & x.JobId == jobId)
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefault();
                 downloadFileVM.FileName = userAnswerDTO.File;
 
 
